The main menu sometimes offers a "continue" that cannot work. If the saved lastLevel entry lacks a usable level after the '~', the button is still shown and tapping it crashes halfway into the game window. If the unfinished-game list has become empty, buttons left visible by an earlier refresh stay up and resume a stale game. Continue should only be offered when there is something valid to resume.

When isContinue is true and lastLevel is non-empty, updateinfo splits the value on '~' and shows both continue buttons straight away. Only inside the click handler does it read lastLevelinfo[1] and call int.Parse on it. By then the handler has already called StartUpWindow("Canvas_Main_Game") and SetGameMode. So a value like "5" gives an IndexOutOfRangeException, and "3~x" gives a FormatException. Either way the player is left in the game window with no game started. I want to check the saved value when the buttons are set up, not when they are tapped. I use int.TryParse together with a length check, and when the value is unusable I hide both buttons and stop. The handler then uses the level that was already parsed. It can no longer declare its own `level`, because that would clash with the outer local.

The fallback branch has a second problem. When lastLevel is empty and dontCompletes is empty, nothing happens at all, as its comment admits. updateinfo runs on every display and on every OnRefersh. So buttons made visible by an earlier refresh stay on, and btnContinue keeps the listener that captured an older DontComplete. btnContinue2 gets a persistent listener elsewhere, which opens the unfinished list, so leaving it visible over an empty list is also misleading. I turn that branch around: an empty list hides both buttons, and otherwise the existing resume setup runs unchanged. Both fixes serve one rule, that a button is visible only when it can resume something.

Hiding the buttons, rather than quietly falling back from a bad lastLevel to dontCompletes, keeps the current priority between the two sources and avoids guessing what a corrupt entry meant. Returning early is safe because nothing else in updateinfo runs after this if/else, and the gold and mail request has already been sent. The mode part is not touched: a mode longer than one character still starts with an empty map.

Examples: lastLevel "3~7" still shows the buttons, and a tap builds a random map for mode 3, level 7. With lastLevel "5", the buttons show today and a tap throws; from now on both are hidden. With isContinue "True", no lastLevel and an empty list, the buttons today keep whatever state they had; from now on both are hidden. A test should cover these three cases, plus a refresh after the list empties.

@@ -258,8 +258,15 @@
                 Debug.LogError(lastlevel);
                 // lastLevel holds a mode and a level joined by '~'; for "3~7" the mode "3" and
                 // level 7 build a random map, while a mode longer than one character starts with
-                // an empty map string.
+                // an empty map string. A value without a numeric level hides the buttons.
                 string[] lastLevelinfo = lastlevel.Split('~');
+                int level;
+                if (lastLevelinfo.Length < 2 || !int.TryParse(lastLevelinfo[1], out level))
+                {
+                    btnContinue.gameObject.SetActive(false);
+                    btnContinue2.gameObject.SetActive(false);
+                    return;
+                }
                 btnContinue.gameObject.SetActive(true);
                 btnContinue2.gameObject.SetActive(true);
                 // Removing listeners first keeps one handler on the button across repeated
@@ -269,7 +276,6 @@
                 {
                     windowParent.StartUpWindow("Canvas_Main_Game");
                     GameMain.Instance.SetGameMode(lastLevelinfo[0]);
-                    int level = int.Parse(lastLevelinfo[1]);
                     if (lastLevelinfo[0].Length > 1)
                     {
                         GameMain.Instance.StartGame(0, false, string.Empty, level);
@@ -288,8 +294,13 @@
             else
             {
                 // Without a lastLevel, the newest entry in dontCompletes is resumed; if the list
-                // is empty the buttons keep their current state.
-                if (PlayerData.gameConfig.dontCompletes.Count > 0)
+                // is empty the buttons are hidden so no stale game is offered.
+                if (PlayerData.gameConfig.dontCompletes.Count == 0)
+                {
+                    btnContinue.gameObject.SetActive(false);
+                    btnContinue2.gameObject.SetActive(false);
+                }
+                else
                 {
                     DontComplete dc = PlayerData.gameConfig.dontCompletes[PlayerData.gameConfig.dontCompletes.Count - 1];
                     btnContinue.gameObject.SetActive(true);
